The ground spawner draws its piece, its position and its delay on three separate timers, and the spawn loop only reads whatever those timers last left behind. A piece choice that is rerolled every second can be reused by two spawns in a row, or replaced several times without ever being spawned. Startup also depends on two near-zero waits so that the timers are running before the first spawn. Each spawn should draw its own piece, position and delay at the moment it spawns. The piece table and the speed-based delay ranges must stay as they are.

Today Start launches three coroutines one after another, with a `WaitForSeconds(0.0000001f)` between each. RandomNumbersGenerator rerolls RandomPositionX, RandomPositionY and SpawnRate, then waits RandomWait seconds. RandomGround rerolls WhatGround, then waits one second. Spawn never chooses anything itself. It reads the four fields as they happen to stand, instantiates one prefab and waits SpawnRate seconds.

The cause of the trouble is that the piece choice runs on its own fixed one-second clock while the spawn delay does not. With MoveSpeed at 6 or below, SpawnRateMin and SpawnRateMax are 3 and 4, so the delay is always 3 seconds. Across that gap WhatGround is rolled three times, and only the last roll is ever used. Above 10 the delay is 1 or 2 seconds. At 1 second the spawn loop and RandomGround both wake on a one-second timer, and which one resumes first in a frame decides whether the spawn gets a fresh value or the one the previous spawn already used. So the chance of a repeat depends on frame ordering and not on anything the game intends. The existing comment over the reroll already says that one value can serve several spawns or change between them unused.

RandomWait is probably never set, since the spawner is added with AddComponent and only the five ground prefabs are assigned afterwards. In that case it stays at 0, and RandomNumbersGenerator rerolls position and delay every frame. That part happens to work, but only because the timer spins as fast as it can. The startup waits are equally accidental. Each tiny WaitForSeconds simply pushes the next StartCoroutine to a later frame, and that ordering is the only thing that makes the fields hold real values when Spawn first reads them.

I want every pass of the Spawn loop to draw its own values just before it places a piece. It rolls the piece, then the position and the delay, then instantiates, then waits for the delay it just drew. Then there is nothing to share between spawns and nothing that can go stale. The roll logic moves into two small helpers. RollGround holds the existing `Random.Range(1, 17)` line. RollNumbers holds the existing Y, X and SpawnRate lines with their comments unchanged, so the ranges stay exactly the same. Y is still the truncated float in -5 to 0, X is still 29 to 37, and the delay is still `Random.Range(SpawnRateMin, SpawnRateMax)`.

The five near-identical if blocks in Spawn also go. Each of them built the same Vector3 and differed only in the prefab. A helper, GroundFor, maps the rolled number to a prefab with the same boundaries: 5 or below gives Ground1, under 8 Ground2, under 10 Ground3, under 12 Ground4, and anything else Ground5Long. Spawn then makes one Instantiate call. I move the old mapping comment onto that helper, since it describes the table and is still true there.

There is one difference at the edges. The old chain spawned nothing for a value of 17 or above, while GroundFor falls through to Ground5Long. That case cannot occur, because RollGround gives 1 to 16 and runs right before GroundFor on every pass. The old chain also sent 0, the default before any roll, to Ground1. The new code never reads WhatGround unrolled, and a value of 0 would still land on Ground1 through the `<= 5` test. I keep the Instantiate call unguarded, as it is now, so an unassigned prefab fails the same way it does today.

I considered keeping the three coroutines and only syncing their timers, for example by making RandomGround wait SpawnRate instead of one second. That keeps two independent loops that each have to finish in the right order, which is the same fragility in another form. Drawing inside Spawn removes the ordering question entirely.

RandomNumbersGenerator and RandomGround are public, and other code may start them, so I keep both with their signatures. Their bodies now call the new helpers, so they still behave as before if anything runs them. Start simply stops launching them. A short comment above RandomNumbersGenerator says so. The comment inside RandomGround about values serving several spawns no longer describes how pieces are chosen, so I remove it. RandomWait stays public, because the inspector or other code may still set it.

The speed tier needs care. Update checks PlayerPrefs every frame and sets SpawnRateMin and SpawnRateMax when MoveSpeed is above 6, and Start sets them to 3 and 4 first. If Spawn began inside Start before any Update, the first delay would use 3 and 4 even with a stored MoveSpeed of 12. So Start sets the defaults, yields one frame with `yield return null`, and only then starts Spawn. By then Update has run once and the range matches MoveSpeed. Coroutines waiting on WaitForSeconds resume after Update in a frame, so every later draw in Spawn also sees the current range, and a change in MoveSpeed applies from the very next spawn. Update itself stays as it is. Start still returns IEnumerator, so Unity still runs it as a coroutine.

Here is a worked example with MoveSpeed stored as 12. Today the first spawn comes two frames after Start. Its piece is whatever RandomGround rolled on the second frame, and its wait is whatever RandomNumbersGenerator drew on the frame before, by which time Update has made the range 1 to 3. Say the wait is 1 second. The next spawn may read a WhatGround of 4 that RandomGround has not yet replaced, and place Ground1 a second time from the same roll. With the new lines the first spawn comes one frame after Start. It rolls, say, 4, draws 1 or 2 for its wait, and places Ground1. The second spawn rolls afresh, so its piece is independent of the first.

With MoveSpeed at 0, the old code waits 3 seconds between spawns and discards two of the three WhatGround rolls made during that time. The new code rolls exactly once per spawn, with the same 1 to 16 range and the same table, so the odds for each piece are unchanged. Ground1 has 5 in 16, Ground2 to Ground4 have 2 in 16 each, and Ground5Long has 5 in 16.

A test should pin down GroundFor at the boundaries: 5 and 6, 7 and 8, 9 and 10, and 11 and 12 fall on either side of the right pieces, and 16 gives Ground5Long. It should also check that, with a stored MoveSpeed above 10, the first SpawnRate drawn is 1 or 2 and never 3. A play-mode test can start the spawner with known prefabs and check that every instantiated piece has an X from 29 to 37 and a Y from -5 to 0.

@@ -1,8 +1,9 @@
 /*
  * Spawns ground pieces in an endless loop at a random position and delay, picking one of five
- * prefabs from a number rerolled every second. Start launches the number generator first and
- * delays the other two coroutines, so position and delay are set before the first spawn. Update
- * narrows the delay range as the stored MoveSpeed rises.
+ * prefabs. Every pass of Spawn draws its own piece, position and delay just before placing the
+ * piece, so nothing is carried over from another timer. Start waits one frame so Update has set
+ * the delay range from the stored MoveSpeed before the first spawn, and Update narrows that range
+ * as MoveSpeed rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,8 @@
         SpawnRateMin = 3;
         // Integer Random.Range excludes the max, so 3 and 4 always give a 3-second delay.
         SpawnRateMax = 4;
-        StartCoroutine(RandomNumbersGenerator());
-        yield return new WaitForSeconds(0.0000001f);
-        StartCoroutine(RandomGround());
-        yield return new WaitForSeconds(0.0000001f);
+        // One frame lets Update apply the MoveSpeed range before the first delay is drawn.
+        yield return null;
         StartCoroutine(Spawn());
     }
 
@@ -64,51 +63,24 @@
     {
         while (true)
         {
-            // WhatGround runs from 1 to 16: 1 to 5 picks Ground1, 6 to 7 Ground2, 8 to 9 Ground3,
-            // 10 to 11 Ground4, and 12 to 16 Ground5Long, so each value spawns exactly one piece.
-            if (WhatGround < 5 || WhatGround == 5)
-            {
-                Vector3 position1 = new Vector3(RandomPositionX, RandomPositionY, 0);
-                Instantiate(Ground1, position1, Quaternion.identity);
-            }
-
-            if (WhatGround > 5 && WhatGround < 8)
-            {
-                Vector3 position2 = new Vector3(RandomPositionX, RandomPositionY, 0);
-                Instantiate(Ground2, position2, Quaternion.identity);
-            }
-
-            if (WhatGround > 7 && WhatGround < 10)
-            {
-                Vector3 position3 = new Vector3(RandomPositionX, RandomPositionY, 0);
-                Instantiate(Ground3, position3, Quaternion.identity);
-            }
-
-            if (WhatGround > 9 && WhatGround < 12)
-            {
-                Vector3 position4 = new Vector3(RandomPositionX, RandomPositionY, 0);
-                Instantiate(Ground4, position4, Quaternion.identity);
-            }
-
-            if (WhatGround > 11 && WhatGround < 17)
-            {
-                Vector3 position5 = new Vector3(RandomPositionX, RandomPositionY, 0);
-                Instantiate(Ground5Long, position5, Quaternion.identity);
-            }
+            // Every value is drawn here, right before the piece is placed, so no choice is
+            // shared with another spawn or replaced unused between two of them.
+            RollGround();
+            RollNumbers();
+            Vector3 position = new Vector3(RandomPositionX, RandomPositionY, 0);
+            Instantiate(GroundFor(WhatGround), position, Quaternion.identity);
 
             yield return new WaitForSeconds(SpawnRate);
         }
     }
 
+    // Start no longer runs this or RandomGround; Spawn draws its own values through the same
+    // helpers. Both stay for anything that still starts them.
     public IEnumerator RandomNumbersGenerator()
     {
         while (true)
         {
-            // The cast truncates toward zero, so heights run from -5 to 0.
-            RandomPositionY = (int)Random.Range(-5.518828f, -0.9105978f);
-            // X runs from 29 to 37, since the integer max is excluded.
-            RandomPositionX = Random.Range(29, 38);
-            SpawnRate = Random.Range(SpawnRateMin, SpawnRateMax); // Spawn rate for the ground.
+            RollNumbers();
             yield return new WaitForSeconds(RandomWait);
         }
     }
@@ -117,10 +89,49 @@
     {
         while (true)
         {
-            // This is rerolled each second on its own timer, so one value can serve several spawns
-            // or change between them unused.
-            WhatGround = Random.Range(1, 17); // Choses the ground that will be spawned.
+            RollGround();
             yield return new WaitForSeconds(1);
         }
     }
+
+    private void RollGround()
+    {
+        WhatGround = Random.Range(1, 17); // Choses the ground that will be spawned.
+    }
+
+    private void RollNumbers()
+    {
+        // The cast truncates toward zero, so heights run from -5 to 0.
+        RandomPositionY = (int)Random.Range(-5.518828f, -0.9105978f);
+        // X runs from 29 to 37, since the integer max is excluded.
+        RandomPositionX = Random.Range(29, 38);
+        SpawnRate = Random.Range(SpawnRateMin, SpawnRateMax); // Spawn rate for the ground.
+    }
+
+    private GameObject GroundFor(int whatGround)
+    {
+        // WhatGround runs from 1 to 16: 1 to 5 picks Ground1, 6 to 7 Ground2, 8 to 9 Ground3,
+        // 10 to 11 Ground4, and 12 to 16 Ground5Long, so each value spawns exactly one piece.
+        if (whatGround <= 5)
+        {
+            return Ground1;
+        }
+
+        if (whatGround < 8)
+        {
+            return Ground2;
+        }
+
+        if (whatGround < 10)
+        {
+            return Ground3;
+        }
+
+        if (whatGround < 12)
+        {
+            return Ground4;
+        }
+
+        return Ground5Long;
+    }
 }
